The lacrosse decoder picks every value out of the packet by a bare byte number, so nobody can tell what a position carries without reading the assignment around it. Positions that belong together, such as a player's number, minutes and seconds, are scattered numerically, and a mistyped index would look as plausible as a right one. Make the packet layout readable in one place, with home and guest easy to compare, and have the decoding speak in terms of what each byte holds. Decoded results must stay exactly as they are for every packet.

The decoding is a long run of assignments, most of which pull one digit out of one byte with Bcd. The byte is always given as a literal index: 26 and 24 for the clock, 7, 19, 15, 27 and 23 for home penalties, 5, 17, 13, 25 and 21 for guest penalties, then 10, 16, 8 and 6 for period, shot clock and scores. For the home penalties, the period and the shot clock, the property on the left is the only clue to what an index means.

That matters because the indices have no order a reader can lean on. Home player 1 has the number in byte 7 but the seconds in byte 27, while home player 2 has 19 and 23. If someone typed 25 where 27 belongs, the home penalty clock would show guest seconds, the code would still compile, and the line would look as reasonable as its neighbours. The literals hide precisely the mistake this kind of code is most prone to.

The cause is that the packet layout exists only as a side effect of the assignments. There is a comment giving the guest penalty bytes and another giving the score bytes, but nothing sets out the home penalty bytes in the same way, and no single spot holds the whole map. To check the decoder against a description of the packet, I have to rebuild that map from some three dozen lines.

So I want the layout stated as a block of private constants at the top of the class, and every read to go through those names. The block groups the clock, the home penalties, the guest penalties and the remaining values. Home and guest penalty entries follow the same order with matching names, so comparing the sides means reading two short columns instead of two stretches of assignments.

The clock needs the most care in naming. Byte 26 carries minutes when the ones digit of byte 24 is non-blank, and seconds when it is blank; byte 24 carries seconds in the first case and tenths in the second. Calling them a minutes byte and a seconds byte would be wrong half the time. I use ClockLeadingByte and ClockTrailingByte, which hold in both modes, and a comment on the constants says what the pair means in each.

The penalty minutes have a similar trap. Byte 15 is not a two-digit number: its first digit is the minute for home player 1 and its second is the minute for home player 2. Byte 13 does the same for the guests. I therefore give each side one shared minutes constant, HomePenaltyMinutesByte and GuestPenaltyMinutesByte, rather than two constants with equal values that would suggest separate bytes. The comment above them explains how the digits are divided.

For the same reason I leave the 0 and 1 passed to Bcd alone. Naming them as tens and ones is tempting, and would suit the scores and the shot clock, but it would misdescribe the minutes bytes, where the digit position selects a player. Two more names that are right in most places and misleading in four are worse than the plain digit index.

The other route the code suggests is a helper that decodes one penalty from a few indices, called once for each player. It does not fit well, because each slot writes to its own set of properties, such as HomePenaltyPlayer1Tens and GuestPenaltyPlayer2Tens. A helper would have to hand back several characters to be assigned anyway, or take a bundle of setters. That is more machinery than the repetition costs, and the repetition becomes harmless once the names on both sides of each assignment agree.

The clock shows that results hold. With digits 1,2 in byte 26 and 3,4 in byte 24, the present lines find a non-blank ones digit, choose the ':' mode and give 12:34. Under the new lines ClockTrailingByte is 24 and ClockLeadingByte is 26, so the same test sees the 4 and the same four digits land in the same four properties. If byte 24 holds 7 and then a blank, and byte 26 holds 4,5, both forms give 45 seconds and 7 tenths.

A penalty example covers the shared byte. Say byte 7 has digits 2,2, byte 27 has 3,0 and byte 15 has 1,2. Today home player 1 shows number 22 with one minute and thirty seconds, and the 2 in byte 15 goes to player 2's minutes. Reading through HomePenaltyPlayer1Byte, HomePenaltyPlayer1SecondsByte and HomePenaltyMinutesByte gives the same 22, 1 and 30, and the second digit still goes to player 2.

The gate on byte 34 gets names as well: PacketTypeByte for the position and LacrossePacketType for the value 0x70. The comparison remains the first read of the packet, so an array shorter than 35 bytes still throws before any field other than EventId is written. I keep that ordering deliberately. All the other positions are below 34, so a packet that passes the gate cannot fail on a later index.

Compile-time constants suit this better than fields or a lookup table. The values never vary by instance, and indexing with a constant int behaves just as a literal does. They are private, so nothing outside the class gains a new name to depend on. PIC55AANevcoProtocol is handed a decoder built with no arguments, and that construction stays as it is. The one thing to check is that DecoderCommon does not already use one of these names; that is unlikely, and a clash would probably amount to a hiding warning.

The comments inside the decoding that quote byte numbers stay true, because no position moves, and I leave them. They explain behaviour, such as why the same clock bytes are read in two ways, and they help anyone holding a raw packet. From here on, though, a corrected position has to be made in the constant, and any comment quoting that number has to follow.

A test should use a packet in which every byte the decoder reads holds a distinct digit pair, as far as BCD digits allow, and assert each property by value. Distinct pairs matter because a swapped constant would otherwise pass unnoticed. It should run once with a non-blank ones digit in byte 24 and once with a blank one, and include a packet whose byte 34 is not 0x70 to show that the decoded values are left alone. The same assertions should hold before and after this work.

@@ -15,6 +15,32 @@
     /// </summary>
     public class LacrosseMPC7Decoder : DecoderCommon, IDecoder
     {
+        // Only packets with this value in the type byte are decoded.
+        private const int PacketTypeByte = 34;
+        private const byte LacrossePacketType = 0x70;
+
+        // Minutes and seconds, or seconds and tenths when the trailing byte's ones digit is blank.
+        private const int ClockLeadingByte = 26;
+        private const int ClockTrailingByte = 24;
+
+        // In a minutes byte the first digit belongs to player 1 and the second to player 2.
+        private const int HomePenaltyPlayer1Byte = 7;
+        private const int HomePenaltyPlayer1SecondsByte = 27;
+        private const int HomePenaltyPlayer2Byte = 19;
+        private const int HomePenaltyPlayer2SecondsByte = 23;
+        private const int HomePenaltyMinutesByte = 15;
+
+        private const int GuestPenaltyPlayer1Byte = 5;
+        private const int GuestPenaltyPlayer1SecondsByte = 25;
+        private const int GuestPenaltyPlayer2Byte = 17;
+        private const int GuestPenaltyPlayer2SecondsByte = 21;
+        private const int GuestPenaltyMinutesByte = 13;
+
+        private const int PeriodByte = 10;
+        private const int ShotClockByte = 16;
+        private const int HomeScoreByte = 8;
+        private const int GuestScoreByte = 6;
+
         /// <summary>
         /// Created once and never replaced, so fields a packet does not set keep their last values.
         /// </summary>
@@ -45,18 +71,18 @@
 
             // Arrays shorter than 35 bytes throw IndexOutOfRangeException here before any field is
             // written.
-            if (packet[34] == 0x70)
+            if (packet[PacketTypeByte] == LacrossePacketType)
             {
                 /**************BEGIN LACROSSE CLOCK****************/
-                if (Bcd(packet[24], 1) != ' ')
+                if (Bcd(packet[ClockTrailingByte], 1) != ' ')
                 {
                     // A non-blank ones digit in byte 24 selects minutes:seconds, so digits 1,2 in
                     // byte 26 and 3,4 in byte 24 show 12:34.
                     _sport.ClockMode = ':';
-                    _sport.ClockMinutesTens = Bcd(packet[26], 0);
-                    _sport.ClockMinutesOnes = Bcd(packet[26], 1);
-                    _sport.ClockSecondTens = Bcd(packet[24], 0);
-                    _sport.ClockSecondOnes = Bcd(packet[24], 1);
+                    _sport.ClockMinutesTens = Bcd(packet[ClockLeadingByte], 0);
+                    _sport.ClockMinutesOnes = Bcd(packet[ClockLeadingByte], 1);
+                    _sport.ClockSecondTens = Bcd(packet[ClockTrailingByte], 0);
+                    _sport.ClockSecondOnes = Bcd(packet[ClockTrailingByte], 1);
                     _sport.ClockTenthsSecond = '0';
                 }
                 else
@@ -67,26 +93,26 @@
                     _sport.ClockMode = '.';
                     _sport.ClockMinutesTens = '0';
                     _sport.ClockMinutesOnes = '0';
-                    _sport.ClockSecondTens = Bcd(packet[26], 0);
-                    _sport.ClockSecondOnes = Bcd(packet[26], 1);
-                    _sport.ClockTenthsSecond = Bcd(packet[24], 0);
+                    _sport.ClockSecondTens = Bcd(packet[ClockLeadingByte], 0);
+                    _sport.ClockSecondOnes = Bcd(packet[ClockLeadingByte], 1);
+                    _sport.ClockTenthsSecond = Bcd(packet[ClockTrailingByte], 0);
                 }
 
                 /**************BEGIN LACROSSE FOULS****************/
-                _sport.HomePenaltyPlayer1Tens = Bcd(packet[7], 0);
-                _sport.HomePenaltyPlayer1Ones = Bcd(packet[7], 1);
+                _sport.HomePenaltyPlayer1Tens = Bcd(packet[HomePenaltyPlayer1Byte], 0);
+                _sport.HomePenaltyPlayer1Ones = Bcd(packet[HomePenaltyPlayer1Byte], 1);
                 _sport.HomePenaltyPlayer1ClockMinutesTens = ' ';
-                _sport.HomePenaltyPlayer1ClockMinutesOnes = Bcd(packet[15], 0);
-                _sport.HomePenaltyPlayer1ClockSecondTens = Bcd(packet[27], 0);
-                _sport.HomePenaltyPlayer1ClockSecondOnes = Bcd(packet[27], 1);
+                _sport.HomePenaltyPlayer1ClockMinutesOnes = Bcd(packet[HomePenaltyMinutesByte], 0);
+                _sport.HomePenaltyPlayer1ClockSecondTens = Bcd(packet[HomePenaltyPlayer1SecondsByte], 0);
+                _sport.HomePenaltyPlayer1ClockSecondOnes = Bcd(packet[HomePenaltyPlayer1SecondsByte], 1);
 
 
-                _sport.HomePenaltyPlayer2Tens = Bcd(packet[19], 0);
-                _sport.HomePenaltyPlayer2Ones = Bcd(packet[19], 1);
+                _sport.HomePenaltyPlayer2Tens = Bcd(packet[HomePenaltyPlayer2Byte], 0);
+                _sport.HomePenaltyPlayer2Ones = Bcd(packet[HomePenaltyPlayer2Byte], 1);
                 _sport.HomePenaltyPlayer2ClockMinutesTens = ' ';
-                _sport.HomePenaltyPlayer2ClockMinutesOnes = Bcd(packet[15], 1);
-                _sport.HomePenaltyPlayer2ClockSecondTens = Bcd(packet[23], 0);
-                _sport.HomePenaltyPlayer2ClockSecondOnes = Bcd(packet[23], 1);
+                _sport.HomePenaltyPlayer2ClockMinutesOnes = Bcd(packet[HomePenaltyMinutesByte], 1);
+                _sport.HomePenaltyPlayer2ClockSecondTens = Bcd(packet[HomePenaltyPlayer2SecondsByte], 0);
+                _sport.HomePenaltyPlayer2ClockSecondOnes = Bcd(packet[HomePenaltyPlayer2SecondsByte], 1);
 
                 // Only two penalties per side are decoded, so the third slot is blanked on every
                 // 0x70 packet.
@@ -99,19 +125,19 @@
 
                 // Guest penalties mirror the home layout with bytes 5, 25, 17 and 21, sharing byte
                 // 13 for minutes.
-                _sport.GuestPenaltyPlayer1Tens = Bcd(packet[5], 0);
-                _sport.GuestPenaltyPlayer1Ones = Bcd(packet[5], 1);
+                _sport.GuestPenaltyPlayer1Tens = Bcd(packet[GuestPenaltyPlayer1Byte], 0);
+                _sport.GuestPenaltyPlayer1Ones = Bcd(packet[GuestPenaltyPlayer1Byte], 1);
                 _sport.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-                _sport.GuestPenaltyPlayer1ClockMinutesOnes = Bcd(packet[13], 0);
-                _sport.GuestPenaltyPlayer1ClockSecondTens = Bcd(packet[25], 0);
-                _sport.GuestPenaltyPlayer1ClockSecondOnes = Bcd(packet[25], 1);
+                _sport.GuestPenaltyPlayer1ClockMinutesOnes = Bcd(packet[GuestPenaltyMinutesByte], 0);
+                _sport.GuestPenaltyPlayer1ClockSecondTens = Bcd(packet[GuestPenaltyPlayer1SecondsByte], 0);
+                _sport.GuestPenaltyPlayer1ClockSecondOnes = Bcd(packet[GuestPenaltyPlayer1SecondsByte], 1);
 
-                _sport.GuestPenaltyPlayer2Tens = Bcd(packet[17], 0);
-                _sport.GuestPenaltyPlayer2Ones = Bcd(packet[17], 1);
+                _sport.GuestPenaltyPlayer2Tens = Bcd(packet[GuestPenaltyPlayer2Byte], 0);
+                _sport.GuestPenaltyPlayer2Ones = Bcd(packet[GuestPenaltyPlayer2Byte], 1);
                 _sport.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-                _sport.GuestPenaltyPlayer2ClockMinutesOnes = Bcd(packet[13], 1);
-                _sport.GuestPenaltyPlayer2ClockSecondTens = Bcd(packet[21], 0);
-                _sport.GuestPenaltyPlayer2ClockSecondOnes = Bcd(packet[21], 1);
+                _sport.GuestPenaltyPlayer2ClockMinutesOnes = Bcd(packet[GuestPenaltyMinutesByte], 1);
+                _sport.GuestPenaltyPlayer2ClockSecondTens = Bcd(packet[GuestPenaltyPlayer2SecondsByte], 0);
+                _sport.GuestPenaltyPlayer2ClockSecondOnes = Bcd(packet[GuestPenaltyPlayer2SecondsByte], 1);
 
                 _sport.GuestPenaltyPlayer3Tens = ' ';
                 _sport.GuestPenaltyPlayer3Ones = ' ';
@@ -120,18 +146,18 @@
                 _sport.GuestPenaltyPlayer3ClockSecondTens = ' ';
                 _sport.GuestPenaltyPlayer3ClockSecondOnes = ' ';
 
-                _sport.Period = Bcd(packet[10], 1);
+                _sport.Period = Bcd(packet[PeriodByte], 1);
 
-                _sport.ShotClockTens = Bcd(packet[16], 0);
-                _sport.ShotClockOnes = Bcd(packet[16], 1);
+                _sport.ShotClockTens = Bcd(packet[ShotClockByte], 0);
+                _sport.ShotClockOnes = Bcd(packet[ShotClockByte], 1);
 
                 // Home score is byte 8 and guest score is byte 6, the same bytes the soccer MPCX
                 // and baseball MPC7 decoders use.
-                _sport.HomeScoreTens = Bcd(packet[8], 0);
-                _sport.HomeScoreOnes = Bcd(packet[8], 1);
+                _sport.HomeScoreTens = Bcd(packet[HomeScoreByte], 0);
+                _sport.HomeScoreOnes = Bcd(packet[HomeScoreByte], 1);
 
-                _sport.GuestScoreTens = Bcd(packet[6], 0);
-                _sport.GuestScoreOnes = Bcd(packet[6], 1);
+                _sport.GuestScoreTens = Bcd(packet[GuestScoreByte], 0);
+                _sport.GuestScoreOnes = Bcd(packet[GuestScoreByte], 1);
             }
             return _sport;
         }
